The mail view assumes every mail fits it. If a mail's text has more slots than the mail has parameters, opening it throws, so the rewards, claim button and report button are never set up for that mail. A mail with rewards also throws in a view that has no claim button.

Such mails should open and show whatever can be shown, with unfillable slots left as written. A parameter that is only "$" should appear as is. Claim clicks should send nothing when there are no rewards or the status is 3, and a report click before any mail is open should do nothing.

The trouble starts at the assignment to content.text. It passes the localized template and the mail's parameter list straight to string.Format, which throws FormatException as soon as the template refers to an index the list does not have, or contains a stray brace. The template comes from the localization table and the parameters come with the mail, so nothing in these lines guarantees that the two agree. A translation with one slot too many is enough.

What makes this worse than a bad label is where it happens. The reward handling and the battleinfoid check both come after the assignment, so an exception skips them. The claim button, the reward items and the report button then keep whatever state they had before, possibly that of the previous mail. The click handlers read the mailData field, which by then probably holds the new mail, so the buttons on screen can describe one mail while a click acts on another.

As an example, take the template "Rank {0}, prize {1}" with the single parameter "5". Under the present line string.Format throws, content.text is not assigned, and nothing below it runs. Under the new lines the same call throws inside FormatContent, the exception is caught there, and the text becomes "Rank 5, prize {1}". OnOpen then carries on to the button and the items. With two parameters, "5" and "gold", both versions give "Rank 5, prize gold", because the normal path is still the same string.Format call with the same arguments.

I considered padding the parameter array with empty strings until the format succeeds. That would hide the mistake from whoever maintains the texts, and it would not help with a stray brace, which fails whatever the number of arguments. Showing the raw template alone would be simpler still, but it throws away parameters that are perfectly good. Filling the slots that do have a value and leaving the rest as written keeps the mail readable and leaves a visible sign of what is wrong.

For that fallback I prefer a single regular expression pass to a chain of string.Replace calls. Parameters may well contain text typed by players, and with chained replacement a parameter that is itself "{1}" would be substituted again by the next step. One pass over the template never looks at inserted values. The pattern matches only plain numbered slots, so a slot with alignment such as "{0,5}" stays as written in the fallback, and doubled braces are not collapsed there. That is acceptable for text that is already broken. The index goes through int.TryParse, so an absurdly long number is left alone and does not cause a second exception.

I catch FormatException and nothing broader. It is the exception that describes a mismatch between template and arguments, and anything else coming out of that line would be a different fault that I do not want to swallow.

The parameter loop has a small gap of its own. A parameter that is exactly "$" passes the StartsWith test, Substring(1) yields an empty string, and the view asks the localization table for an empty key. Whatever comes back is written over the parameter. No key is named there, so the sensible reading is a literal dollar sign. Requiring more than one character settles it: "$" stays "$", while "$abc" is still looked up as "abc" and written back to the mail's list as the existing comment says. I leave that write-back alone, since other code may read the resolved list.

The second way opening fails is in the reward branch. The branch for mails without rewards checks useBtn against null before disabling it, which tells me that a view without a claim button is expected. The branch for mails with rewards calls BeDisabled or BeNormal with no such check. UIMailPanel holds two UIMailContent views, one of them named contentViewNoReword, and passes a mail to either through OnOpen. If a mail with rewards reaches the one that probably lacks the button, it throws before the items are refreshed and before the report button is decided.

I therefore put the null check around the whole button decision and let the items be refreshed separately. RefreshItemList gets a matching check on itemGrid, because a view built without a claim button probably has no grid either, and protecting only the button would just move the failure one call further. For a view that has both, the results stay as they are: rewards with status 3 disable the button, rewards with another status enable it, and no rewards disable it.

The same rule ought to govern the click. At present OnAnnexClick checks only that a mail exists and then sends the claim, even if the mail has no rewards or its status is 3. It relies on a disabled button never delivering a click, which may hold for UIButton3 but is not something this handler should depend on. Expressing the rule once in CanClaim and using it for both the button and the handler keeps them from drifting apart. The method reads the mail's current status at the moment of the click, so a status that changes while the mail is open is respected as well. It does not stop two quick clicks before the status changes, and I am not trying to solve that here.

OnViewPvpClick is the odd one out among the handlers. OnAnnexClick returns when no mail has been opened, whereas OnViewPvpClick dereferences mailData immediately and throws. Adding the null test to its condition gives both the same behaviour, and a mail with a positive battleinfoid still sends its report request.

A test should pin the text first: one parameter too few, a stray brace, a parameter containing "{1}" in a mismatched template, and a matching pair that comes out exactly as string.Format gives it. Next it should open a mail with rewards in a view where useBtn and itemGrid are both unset, and check that the report button is still set from battleinfoid. Finally it should cover the clicks: no claim request with an empty reward list or with status 3, one request for a mail with rewards and another status, and no exception from either handler before a mail is opened.

@@ -6,6 +6,7 @@
 using System.Runtime.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -35,34 +36,34 @@
         for (int i = 0; i < mailData.email.contentParamList.Count; i++)
         {
             // A parameter like "$abc" becomes the localized string for key "abc", written back
-            // into the mail's own list.
-            if (!string.IsNullOrEmpty(mailData.email.contentParamList[i]) && mailData.email.contentParamList[i].StartsWith("$"))
+            // into the mail's own list. A lone "$" names no key and stays as it is.
+            string parameter = mailData.email.contentParamList[i];
+            if (!string.IsNullOrEmpty(parameter) && parameter.Length > 1 && parameter.StartsWith("$"))
             {
-                string stringKey = mailData.email.contentParamList[i].Substring(1);
+                string stringKey = parameter.Substring(1);
                 mailData.email.contentParamList[i] = StormLocalization.Get(stringKey);
             }
         }
 
         // Parameters fill the template's {0}, {1} slots in list order.
-        content.text = string.Format(StormLocalization.Get(mailData.email.content), mailData.email.contentParamList.ToArray());
+        content.text = FormatContent(StormLocalization.Get(mailData.email.content), mailData.email.contentParamList.ToArray());
+
+        // A view may have no claim button, whatever the mail contains.
+        if (useBtn != null)
+        {
+            if (CanClaim())
+            {
+                useBtn.BeNormal();
+            }
+            else
+            {
+                useBtn.BeDisabled();
+            }
+        }
 
         if (mailData.email.rewardDataList.Count > 0)
         {
-            // With status 3 the rewards still show but the claim button is disabled.
-            if (mailData.email.status == 3)
-            {
-                useBtn.BeDisabled();
-            }
-            else
-            {
-                useBtn.BeNormal();
-            }
-
             RefreshItemList(mailData.email.rewardDataList);
-        }
-        else if (useBtn != null)
-        {
-            useBtn.BeDisabled();
         }
 
         if (mailData.email.battleinfoid > 0)
@@ -80,8 +81,44 @@
         gameObject.SetActive(false);
     }
 
+    // The template and the parameters come from different places, so they may not match.
+    private string FormatContent(string template, string[] args)
+    {
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException)
+        {
+            // Fill the slots that have a parameter and leave everything else as written. A single
+            // pass keeps braces inside a parameter from being taken for slots.
+            return Regex.Replace(template, @"\{([0-9]+)\}", delegate(Match match)
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index) && index < args.Length)
+                {
+                    return args[index];
+                }
+
+                return match.Value;
+            });
+        }
+    }
+
+    // With status 3 the rewards still show but can no longer be claimed.
+    private bool CanClaim()
+    {
+        return mailData.email.rewardDataList.Count > 0 && mailData.email.status != 3;
+    }
+
     private void RefreshItemList(List<RewardData> list)
     {
+        // A view without a claim button may have no item grid either.
+        if (itemGrid == null)
+        {
+            return;
+        }
+
         itemGrid.ShowAwards(list, false, false, 0f);
     }
 
@@ -90,8 +127,8 @@
     /// </summary>
     public void OnAnnexClick()
     {
-        // Returns if no mail has been opened yet.
-        if (mailData == null)
+        // Returns if no mail has been opened yet or the open one has nothing to claim.
+        if (mailData == null || !CanClaim())
         {
             return;
         }
@@ -101,7 +138,8 @@
 
     public void OnViewPvpClick()
     {
-        if (mailData.email.battleinfoid > 0) {
+        // Does nothing if no mail has been opened yet.
+        if (mailData != null && mailData.email.battleinfoid > 0) {
             PvpCGMessage.CG_PVP_Battle_Report(mailData.email.battleinfoid, true);
         }
     }
